The session helper can only look at sessions on the local machine: every call to the terminal services API uses the zero server handle, so there is no way to list sessions, read a session, find the active session or get a session's user name on another server. I want each of these lookups also to work against a named remote server. An empty server name should mean the local machine. A server that cannot be opened should produce a logged error and an empty result, not an exception. Looking up a single session should also stop reading the result when the extended query fails, and log why.

Today every native call in this class passes a zero server handle. EnumerateSessions sets `var hServer = IntPtr.Zero;` before calling WTSEnumerateSessions. GetSessionFromId does the same. GetUsernameForSession writes `IntPtr.Zero` directly into both of its WTSQuerySessionInformation calls. The file header says outright that a zero handle addresses the local server throughout. So nothing in the class can reach another terminal server. The native API can reach one: WTSOpenServer returns a handle that the same enumerate and query functions accept, and WTSCloseServer releases it. The need is real, and the API already supports it. The only work is to give each public lookup a server to run against.

I want the change to be mostly plumbing, not a rewrite of the reading logic. The three bodies that do the work already take their handle from one place: a local `hServer` variable, or the literal in the user-name method. I turn each body into a private method that takes `IntPtr hServer` as a parameter: EnumerateSessionsOnServer, GetSessionFromIdOnServer and GetUsernameForSessionOnServer. The existing public methods without a server name become one-line wrappers that pass the local handle. The new overloads take a server name, open a handle, call the same private method, and close the handle in a finally block. This keeps the per-field copying, the Windows 6.1 unlock inversion and the NUL trimming exactly as they are, in one copy each. A caller of the existing signatures gets the same code path with the same zero handle.

The code hints at another approach: move the duplicated WTSINFOEX-to-SessionInfo copying, shared by EnumerateSessions and GetSessionFromId, into one helper. That duplication is real, but folding it away does nothing for remote support and would move about a hundred lines of reading code for no visible gain. I leave it alone. The new feature should not change how a session is decoded.

Opening a server gets its own small helper, TryOpenServer. A null or empty name yields the local handle and success. That lets `EnumerateSessions("")` and `EnumerateSessions(null)` behave exactly like `EnumerateSessions()`, which is the natural reading of "no server given". Otherwise the helper calls WTSOpenServer. If the result is zero, it logs at error level ("Failed to open terminal server '{0}'") and returns false. Treating zero as failure is essential, not cosmetic. A zero handle is the local server handle, so passing a failed open's result straight on would quietly enumerate the local machine and report it as the remote one. I add a static readonly WTS_CURRENT_SERVER_HANDLE set to IntPtr.Zero, so the wrappers and the close helper say what they mean. CloseServer skips that handle, because the local pseudo-handle was never opened and must not be closed.

WTSOpenServer is declared like the other wtsapi32 imports, with no CharSet, so it binds the ANSI form just as WTSQuerySessionInformation does. I mark the name parameter as LPStr to make that explicit. Server names outside the ANSI code page are probably rare for host names. If one matters, it would need a wider change to wide-character imports across the class, which is not part of this task.

Lifetime needs care in the enumeration overload. The handle is closed in a finally block right after EnumerateSessionsOnServer returns. That is only safe if the sequence is fully built by then. The body fills a List and returns it; it has no `yield`. So closing afterwards cannot break a caller who iterates later. I record this in the private method's summary so that nobody later turns it into a lazy iterator without noticing. The single-session and user-name overloads return plain values, so their handle scope is simple.

One more weakness becomes more pressing with remote servers. GetSessionFromId calls WTSQuerySessionInformation for WTSSessionInfoEx and ignores the return value. It then hands pMemory to Marshal.PtrToStructure. When the query fails, pMemory probably comes back zero. PtrToStructure then returns null, and unboxing that to WTSINFOEX throws. The catch block logs a NullReferenceException message that says nothing about the real cause. For a local session id that no longer exists this is merely confusing. For a remote server, where a handle from WTSOpenServer may open fine and then fail on first use, it will be the common case. I check the result against zero. On failure I log at debug level with the same format string, "Failed to retrieve info for session {0}: {1}", with "extended session query failed" as the detail, and return the object that so far holds only Id. Callers get the same object as before. Only the log text differs, and it now names the actual failure. EnumerateSessions already guards this query with `!= 0`, so it needs no such fix.

Here is a concrete local case. Take GetSessionFromId(3) where the extended query for session 3 fails. Under the present lines the call probably logs "Failed to retrieve info for session 3: Object reference not set to an instance of an object." and returns a SessionInfo with Id 3 and nothing else set. Under the new lines it logs "Failed to retrieve info for session 3: extended session query failed" and returns the same SessionInfo with Id 3. If the query succeeds, both versions read the buffer, free it, query the remote flag and fill every field identically.

Here is a remote case. Suppose EnumerateSessions("SRV01") is called and WTSOpenServer returns zero. The new code logs "Failed to open terminal server 'SRV01'" and returns an empty list, without touching the local server. If the open succeeds but the server is unreachable, WTSEnumerateSessions probably fails on that handle. The list then comes back empty, without logging, exactly as the existing summary describes for a failed enumeration. In both cases the handle, if opened, is closed before returning. Until now, a caller could not express this query at all.

GetActiveConsoleSession iterates EnumerateSessions() and takes the first WTSActive entry. I keep it and add an overload that takes the server name and iterates EnumerateSessions(serverName) with the same selection. It returns 0 when no session is active or the server cannot be opened. Both cases are indistinguishable from session id 0, as the existing summary already admits for the local form. I keep the name for symmetry, even though on a remote host "console" is loose. The selection is by state, not by the console API.

GetUsernameForSession gets the same treatment. The body moves into GetUsernameForSessionOnServer, with both `IntPtr.Zero` literals replaced by `hServer`. The public form with the original signature passes the local handle. The new overload returns string.Empty when the server cannot be opened, which matches what the method already returns when the user-name query fails. GetUserSid is unrelated to servers and stays as it is.

No signature that callers use changes. Each existing public method keeps its name, parameters and return type, and the additions are overloads with a different first parameter. `EnumerateSessions(null)` binds to the new string overload without ambiguity, because null cannot convert to IntPtr, and the private core has a different name anyway. The file header and the summaries on the moved bodies must be updated, because "A zero server handle addresses the local server throughout" stops being true.

A test should pin down several things. An empty or null server name yields the same sessions as the parameterless call. A server that cannot be opened gives an empty list, an Id-only SessionInfo, an empty user name and 0 from the active-session lookup, with one error log each and no exception. GetSessionFromId for a nonexistent local id now logs the query failure rather than a null-reference message. The local handle is never passed to WTSCloseServer.

@@ -1,12 +1,14 @@
 /*
- * Lists and describes Windows Terminal Services sessions on the local machine through P/Invoke to
- * wtsapi32, and maps account names to SIDs. EnumerateSessions walks the array from
- * WTSEnumerateSessions, queries each session's extended information and remote flag, and copies
- * them into SessionInfo objects. GetSessionFromId does the same for one known id, and
- * GetActiveConsoleSession picks the first active entry from the enumeration. A zero server handle
- * addresses the local server throughout. Buffers the API returns are released with WTSFreeMemory
- * once their fields are copied out. Per-session failures are logged at debug level rather than
- * thrown.
+ * Lists and describes Windows Terminal Services sessions, on the local machine or on a named
+ * remote server, through P/Invoke to wtsapi32, and maps account names to SIDs. EnumerateSessions
+ * walks the array from WTSEnumerateSessions, queries each session's extended information and
+ * remote flag, and copies them into SessionInfo objects. GetSessionFromId does the same for one
+ * known id, and GetActiveConsoleSession picks the first active entry from the enumeration. The
+ * forms without a server name use a zero server handle, which addresses the local server; the
+ * overloads taking a server name open a handle with WTSOpenServer (a null or empty name means the
+ * local server) and close it again before returning. Buffers the API returns are released with
+ * WTSFreeMemory once their fields are copied out. Per-session failures are logged at debug level
+ * rather than thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,11 @@
         /// </summary>
         private const int WTS_SESSIONSTATE_LOCK = 0;
         private const int WTS_SESSIONSTATE_UNLOCK = 1;
+
+        /// <summary>
+        /// Addresses the local server. It is never opened, so it is never closed either.
+        /// </summary>
+        private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
 
         /// <summary>
         /// Returns nonzero on success; Reserved is passed as 0 and Version as 1.
@@ -164,19 +171,87 @@
         [DllImport("Wtsapi32.dll")]
         static extern void WTSFreeMemory(IntPtr pointer);
 
+        /// <summary>
+        /// Bound to the ANSI form like the other imports. A zero result is treated as failure,
+        /// since a zero handle would otherwise silently address the local server.
+        /// </summary>
+        [DllImport("wtsapi32.dll")]
+        private static extern IntPtr WTSOpenServer([MarshalAs(UnmanagedType.LPStr)] string pServerName);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSCloseServer(IntPtr hServer);
+
         public SessionManagement(ILogService logger)
         {
             _logger = logger;
         }
 
         /// <summary>
+        /// Resolves a server name to a handle. A null or empty name gives the local server handle.
+        /// Returns false, after logging, when the named server cannot be opened.
+        /// </summary>
+        private bool TryOpenServer(string serverName, out IntPtr hServer)
+        {
+            hServer = WTS_CURRENT_SERVER_HANDLE;
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return true;
+            }
+
+            hServer = WTSOpenServer(serverName);
+            if (hServer == IntPtr.Zero)
+            {
+                _logger.Log(LogLevel.LEVEL_ERROR, "Failed to open terminal server '{0}'", serverName);
+                return false;
+            }
+            return true;
+        }
+
+        private static void CloseServer(IntPtr hServer)
+        {
+            if (hServer != WTS_CURRENT_SERVER_HANDLE)
+            {
+                WTSCloseServer(hServer);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sessions on the local server.
+        /// </summary>
+        public IEnumerable<SessionInfo> EnumerateSessions()
+        {
+            return EnumerateSessionsOnServer(WTS_CURRENT_SERVER_HANDLE);
+        }
+
+        /// <summary>
+        /// Lists the sessions on the named server, or on the local server when the name is null or
+        /// empty. Returns an empty list when the server cannot be opened.
+        /// </summary>
+        public IEnumerable<SessionInfo> EnumerateSessions(string serverName)
+        {
+            IntPtr hServer;
+            if (!TryOpenServer(serverName, out hServer))
+            {
+                return new List<SessionInfo>();
+            }
+            try
+            {
+                return EnumerateSessionsOnServer(hServer);
+            }
+            finally
+            {
+                CloseServer(hServer);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list, without logging, when enumeration itself fails. Sessions whose
-        /// extended query fails or throws are left out.
-        /// </summary>
-        public IEnumerable<SessionInfo> EnumerateSessions()
+        /// extended query fails or throws are left out. The list is fully built before returning,
+        /// so the caller may close hServer right afterwards.
+        /// </summary>
+        private IEnumerable<SessionInfo> EnumerateSessionsOnServer(IntPtr hServer)
         {
             var sessions = new List<SessionInfo>();
-            var hServer = IntPtr.Zero;
             var pSessions = IntPtr.Zero;
             var sessionCount = 0;
 
@@ -267,19 +342,45 @@
 
         public string GetUsernameForSession(uint sessionId, bool prependDomainOrWorkgroup)
         {
+            return GetUsernameForSessionOnServer(WTS_CURRENT_SERVER_HANDLE, sessionId, prependDomainOrWorkgroup);
+        }
+
+        /// <summary>
+        /// Same as the local form, for a session on the named server. Returns an empty string when
+        /// the server cannot be opened.
+        /// </summary>
+        public string GetUsernameForSession(string serverName, uint sessionId, bool prependDomainOrWorkgroup)
+        {
+            IntPtr hServer;
+            if (!TryOpenServer(serverName, out hServer))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return GetUsernameForSessionOnServer(hServer, sessionId, prependDomainOrWorkgroup);
+            }
+            finally
+            {
+                CloseServer(hServer);
+            }
+        }
+
+        private string GetUsernameForSessionOnServer(IntPtr hServer, uint sessionId, bool prependDomainOrWorkgroup)
+        {
             IntPtr pUsername;
             uint bytesReturned = 0;
 
             string username = string.Empty;
 
-            if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSUserName, 
+            if (WTSQuerySessionInformation(hServer, sessionId, WTS_INFO_CLASS.WTSUserName, 
                 out pUsername, out bytesReturned) != 0 && bytesReturned > 1)
             {
                 username = Marshal.PtrToStringAnsi(pUsername);
                 WTSFreeMemory(pUsername);
 
                 if (prependDomainOrWorkgroup &&
-                    WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSDomainName, 
+                    WTSQuerySessionInformation(hServer, sessionId, WTS_INFO_CLASS.WTSDomainName, 
                     out pUsername, out bytesReturned) != 0 && bytesReturned > 1)
                 {
                     username = Marshal.PtrToStringAnsi(pUsername) + "\\" + username;
@@ -339,20 +440,72 @@
         }
 
         /// <summary>
-        /// Always returns an object with Id set. If reading fails, the exception is logged and the
-        /// object keeps only the fields assigned before the failure.
+        /// Same selection on the named server, or on the local server when the name is null or
+        /// empty. Also returns 0 when the server cannot be opened.
+        /// </summary>
+        public uint GetActiveConsoleSession(string serverName)
+        {
+            foreach (var session in EnumerateSessions(serverName))
+            {
+                if (session.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+                {
+                    return session.Id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up one session on the local server.
         /// </summary>
         public SessionInfo GetSessionFromId(uint sessionId)
         {
-            var hServer = IntPtr.Zero;
+            return GetSessionFromIdOnServer(WTS_CURRENT_SERVER_HANDLE, sessionId);
+        }
+
+        /// <summary>
+        /// Looks up one session on the named server, or on the local server when the name is null
+        /// or empty. When the server cannot be opened, the object holds only Id.
+        /// </summary>
+        public SessionInfo GetSessionFromId(string serverName, uint sessionId)
+        {
+            IntPtr hServer;
+            if (!TryOpenServer(serverName, out hServer))
+            {
+                var session_info = new SessionInfo();
+                session_info.Id = sessionId;
+                return session_info;
+            }
+            try
+            {
+                return GetSessionFromIdOnServer(hServer, sessionId);
+            }
+            finally
+            {
+                CloseServer(hServer);
+            }
+        }
+
+        /// <summary>
+        /// Always returns an object with Id set. If the extended query fails or reading throws,
+        /// the failure is logged and the object keeps only the fields assigned before it.
+        /// </summary>
+        private SessionInfo GetSessionFromIdOnServer(IntPtr hServer, uint sessionId)
+        {
             IntPtr pMemory;
             uint bytesReturned;
             var session_info = new SessionInfo();
             session_info.Id = sessionId;
             try
             {
-                WTSQuerySessionInformation(hServer, sessionId, WTS_INFO_CLASS.WTSSessionInfoEx,
-                    out pMemory, out bytesReturned);
+                if (WTSQuerySessionInformation(hServer, sessionId, WTS_INFO_CLASS.WTSSessionInfoEx,
+                    out pMemory, out bytesReturned) == 0)
+                {
+                    _logger.Log(LogLevel.LEVEL_DEBUG,
+                        "Failed to retrieve info for session {0}: {1}",
+                        sessionId, "extended session query failed");
+                    return session_info;
+                }
                 var sessionInfo = (WTSINFOEX)Marshal.PtrToStructure(pMemory, typeof(WTSINFOEX));
 
 
